Opening the beacon punch screen never starts a scan: the employee always has to tap the punch control first, even when the code opening the page knows that punching is the whole purpose of the visit. Let the opener ask for the scan to begin by itself. It should start once, two seconds after the page first appears, so there is time to back out. Leaving the page before then cancels it for good, and tapping in the meantime scans at once without a second start. Openers that do not ask must see no difference.

Today the only route to a scan is TapGestureRecognizer_Tapped. The page loads its data, appears, sorts out its hamburger or back button and then waits. That suits someone browsing in from a menu, but it is one step too many when the page is opened for the sole purpose of punching. The constructor takes a navigation and fromTouchShortcut, and neither lets the opener say that the scan should begin without a tap.

The obvious shortcut would be to hang the new behaviour on fromTouchShortcut, since a person coming from a shortcut most likely wants to punch. I decide against it. That argument has its own meaning, and starting a scan probably ends in a recorded punch when a beacon is in range. Making that happen for every page that already passes true would be a surprise. A separate optional argument, scanOnOpen, defaulting to false, keeps the decision with whoever opens the page, and a shortcut can still pass both.

Putting it last and giving it a default matters for the callers. The login and passcode flows pass a navigation and false, and the menu passes nothing at all. Both forms still compile against the longer signature, and both leave scanOnOpen false, so those pages keep waiting for a tap as they do now.

The next question is when to start. Calling StartScanning straight from the constructor is wrong, because the page is not on screen and a result could arrive before anyone can see it. Starting directly in Appearing is better but still abrupt: a person who opened the wrong page would have no chance to leave first. So I wait two seconds after Appearing, using Device.StartTimer from Xamarin.Forms, whose callback returns false so that it fires only once.

A timer cannot be cancelled through that call, so there has to be some state for the callback to consult. One boolean, _scanPending, is enough. It becomes true after LoadData has returned, if the opener asked. It becomes false when a scan starts by either route, or when the page disappears. The callback does nothing unless it is still true, which makes a late timer harmless.

Clearing the flag in Disappearing also answers what happens on a return visit. If the page appears, is covered after one second and comes back later, the scan does not start by itself the second time. I prefer that to resuming, because leaving within the pause is the only way the person has to say no, and a scan that springs up on return would ignore it. The punch control still works for anyone who does want to go on.

The tap needs the same care. Somebody used to the present screen may tap during the two seconds, and without coordination StartScanning would run once for the tap and again when the timer fires. I therefore let the existing tap body become a private method, StartScan, which both routes call, and clear _scanPending there just before StartScanning. The tap handler keeps its name and signature, since the page markup is probably what wires it up.

Two examples make this concrete. With new PunchwithBeaconsView(nav, false), the present lines show the page and nothing calls StartScanning until a tap. Under the new lines scanOnOpen is false, _scanPending is false, ScheduleScanOnOpen returns at once without creating a timer, and the result is the same. With new PunchwithBeaconsView(nav, false, true) the present constructor has no such overload and the call does not compile. Under the new one, Appearing starts a timer, and two seconds later the callback finds _scanPending true and calls StartScan, which sets it to false and starts scanning.

Taking the second example further, a tap at one second calls StartScan immediately and leaves _scanPending false. When the timer fires at two seconds it sees false, returns false and ends, so StartScanning has been called once. If the page is left at one second instead, Disappearing clears the flag and the same callback makes no call at all. Should Appearing fire twice without a Disappearing in between, two timers exist, but the first one to run clears the flag and the second finds nothing to do.

Order inside Appearing is worth a thought as well. I schedule the scan as the final step, after SubscribeMessages and SetHamburgerOrBackVisibility, so that any message the scan leads to finds its handlers in place. The assignment of _scanPending sits after LoadData for a similar reason: if loading throws, the flag stays false and an unprepared view model is never asked to scan. The callback arrives on the main thread, so the flag needs no locking against the tap or the page events.

There is one thing I leave alone. A tap while a scan is already under way reaches StartScanning again today, and it still does afterwards. Whether the control can even be tapped in that state depends on the page markup, which I would want to check before drawing conclusions, and it is a separate question from how the first scan begins. The comment at the top of the class needs a sentence, however, because a tap is no longer the only thing that starts a scan.

A test should pin down five cases: no scan without a tap when the argument is omitted, exactly one start when the page stays up past the pause, none when it is left earlier, one when a tap comes first, and none on a second appearance. The view model is built inside the constructor, so counting calls to StartScanning probably takes some seam or a manual run on a device. The pause lives in a single field, ScanOnOpenDelay, so adjusting it after trying it by hand is a change in one spot.

@@ -5,7 +5,8 @@
  * subscribes MessagingCenter handlers that show alerts or pop the page. Disappearing resets
  * App.ShortcutPage and App.restrictBioCheck and unsubscribes, so the handlers are active only
  * while the page is on screen. Tapping the punch control switches the view model into its scanning
- * state and starts the scan.
+ * state and starts the scan. A caller can also ask for the scan to start by itself: it then begins
+ * once, shortly after the page first appears, unless the user taps first or leaves the page.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,20 @@
 {
     public partial class PunchwithBeaconsView : ContentPage
     {
+        // Pause between the page appearing and a scan that starts by itself. It leaves the user
+        // time to go back before anything is scanned.
+        static readonly TimeSpan ScanOnOpenDelay = TimeSpan.FromSeconds(2);
+
         PunchwithBeaconsViewModel _viewModel;
-        public PunchwithBeaconsView(INavigation navigation = null, bool fromTouchShortcut = false)
+
+        // True while a scan requested by the caller has still to start. Starting any scan, or
+        // leaving the page, sets it to false for good.
+        bool _scanPending;
+
+        // navigation: the navigation the view model drives, or null to use the page's own.
+        // fromTouchShortcut: true if the page is opened from a touch shortcut.
+        // scanOnOpen: true to start one scan without a tap after the page first appears.
+        public PunchwithBeaconsView(INavigation navigation = null, bool fromTouchShortcut = false, bool scanOnOpen = false)
         {
             try
             {
@@ -42,6 +55,9 @@
 				BindingContext = _viewModel;
 
                 _viewModel.LoadData();
+
+                // Set only once loading has returned, so a failure above never leads to a scan.
+                _scanPending = scanOnOpen;
 
                 if (_viewModel.isIOS)
                 {
@@ -65,10 +81,17 @@
                     SubscribeMessages();
 
                     _viewModel.SetHamburgerOrBackVisibility(this);
+
+                    // Comes last so that the message handlers are in place before a scan starts.
+                    ScheduleScanOnOpen();
                 };
 
 				this.Disappearing += (sender, e) =>
 				{
+                    // Leaving during the pause calls the requested scan off; it is not resumed
+                    // when the page comes back into view.
+                    _scanPending = false;
+
                     App.ShortcutPage = 0;
                     App.restrictBioCheck = false;
 					UnsubscribeMessages();
@@ -91,6 +114,33 @@
         }
 
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            StartScan();
+        }
+
+        void ScheduleScanOnOpen()
+        {
+            if (!_scanPending)
+            {
+                return;
+            }
+
+            Device.StartTimer(ScanOnOpenDelay, () =>
+            {
+                // The timer cannot be cancelled, so the flag is checked again here: a tap or
+                // leaving the page may have cleared it during the pause.
+                if (_scanPending)
+                {
+                    StartScan();
+                }
+
+                // false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        // Shared by the tap and by the scan that starts on opening.
+        void StartScan()
         {
             if (_viewModel != null)
             {
@@ -102,6 +152,9 @@
                 _viewModel.PunchStatus = "";
                 _viewModel.BeaconName = "";
                 _viewModel.PresstoPunchLabelColor = "Green";
+
+                // A tap during the pause takes the place of the scan still waiting to start.
+                _scanPending = false;
                 _viewModel.StartScanning();
                 _viewModel.ScanBeaconCounter = 0;
             }
